When the filter is confirmed, the expiry-date boxes are neither read nor checked. The grid keeps filtering by the expiry range computed when the window was built. A malformed or reversed expiry range is accepted silently. Confirming should validate the expiry range like the movement dates and then apply it.

The confirm handler parses only `dataInicialTextBox` and `dataFinalTextBox` and checks that the start is not after the end. Then it sets `SelecionadoComSucesso` and raises `SelecaoSucesso`. `Filtro`, however, also compares `data_validade_documento` against `DataVencimentoInicial` and `DataVencimentoFinal`. Those properties are only copied from the expiry text boxes in the constructor, so the boxes are probably not bound. Whatever the user types there later never reaches the filter. The report window also reads `DataVencimentoInicialAtual` and `DataVencimentoFinalAtual`, so it gets the stale range too.

Suppose the user types "31/02/2024" as the expiry start. Today the confirm succeeds, no message appears, and the grid still uses the earliest expiry date on record. With the new checks, the user sees an alert naming the Data de Vencimento Inicial, focus moves to that box, and the window stays open. Now suppose the user enters 01/01/2025 to 31/12/2024. Today that reversed range is ignored as well. With the change it is refused with a message and focus moves to the final expiry box, mirroring the movement-date check. A valid range such as 01/01/2024 to 31/12/2024 is written to the properties before `SelecaoSucesso` fires, so handlers already filter by it.

I parse the expiry dates into locals instead of passing the static fields to `TryParse` the way the movement dates do. That way a rejected value leaves the last confirmed range in place rather than `DateTime.MinValue`. A stray MinValue would matter here, because `limpaFiltrosButton_Click` never substitutes a default for the expiry properties. Assigning through the properties also raises `PropertyChanged`, which the direct field writes skip. As with the movement range, equal expiry dates pass and only a start later than the end is refused. The movement-date checks run first, so their messages keep priority.

A test should confirm three things. Invalid text in either expiry box leaves `SelecionadoComSucesso` false and the properties unchanged. A reversed expiry range is refused. A valid range ends up in `DataVencimentoInicialAtual` and `DataVencimentoFinalAtual` before the event is raised.

@@ -226,6 +226,29 @@
                 dataFinalTextBox.Focus();
                 return;
             }
+            // Expiry dates go through locals, so a rejected value never reaches the filter and the
+            // previously confirmed expiry range stays in place.
+            DateTime dataVencimentoInicial, dataVencimentoFinal;
+            if (!DateTime.TryParse(dataVencimentoInicialTextBox.Text, out dataVencimentoInicial))
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data de Vencimento Inicial informada é inválida.", CorFundo.VERMELHO);
+                dataVencimentoInicialTextBox.Focus();
+                return;
+            }
+            if (!DateTime.TryParse(dataVencimentoFinalTextBox.Text, out dataVencimentoFinal))
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data de Vencimento Final informada é inválida.", CorFundo.VERMELHO);
+                dataVencimentoFinalTextBox.Focus();
+                return;
+            }
+            if (dataVencimentoInicial > dataVencimentoFinal)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data de Vencimento Final deve ser MAIOR que a DATA DE VENCIMENTO INICIAL.", CorFundo.VERMELHO);
+                dataVencimentoFinalTextBox.Focus();
+                return;
+            }
+            DataVencimentoInicial = dataVencimentoInicial;
+            DataVencimentoFinal = dataVencimentoFinal;
             // Set before the event fires so handlers of SelecaoSucesso already see a successful
             // selection.
             SelecionadoComSucesso = true;
